Most calls into the native logic library hand results back through memory, but the only way to receive one is to pass a raw address as an untyped integer. Each wrapper in ToLogic has to declare a local, take its address, cast it and read it back, and nothing in the signature says which argument is a result or what type it has. Let a call whose last one or two arguments are results return them as ordinary typed values, with a defined value when the library writes nothing. Existing calls and their return codes must keep working exactly as they do now.

The native boundary here is deliberately thin. Each LogicMethod stub takes an integer identifier and a fixed number of nint arguments and returns an int. That suits inputs such as handles, row numbers and flags. It says nothing about outputs: when the library has to hand back a bool, a count or a pointer, the caller passes the address of some storage in one of the nint slots. The signature cannot tell an input from an output.

I know from the rest of the program how this plays out. CUR_TAB_HAS_ROW_ICONS is called with new IntPtr(&res) over a local bool, and PREPARE_LIST_PANE_POSITIONS passes a row, a column, a pointer and finally the address of termCount. GET_RESOURCE_PATH also puts its result address last, and another three-argument call ends with two of them. So results at the tail are the regular shape, one being common and two occurring as well.

The cause of the awkwardness is that the stubs stop at the raw form. Every wrapper repeats the same steps: declare, take the address, convert, call, read. Each of those is a chance to pass the value instead of its address, or to put the address in the wrong slot. The compiler accepts both, because everything is an nint by then.

I want those steps written once per argument count, beside the stub they use. For each of the six variants that have an argument slot I add an overload of the same name whose last argument is an out parameter. For the five variants with at least two slots I add another that ends in two out parameters. LogicMethodNoArgs has nowhere to put an address, so it stays alone, and its comment says so.

I make the overloads generic over unmanaged types instead of writing one for bool, one for int and one for nint. The body is identical for all of them, and the unmanaged constraint is exactly the condition under which taking the address of a local is legal. It also closes a gap that the comment on LogicMethodOneArg already points at: the int return cannot hold a 64-bit pointer. With T as nint, a pointer comes back at full width through the argument slot.

The alternative this file suggests is further DllImport declarations with out parameters on the same entry points. I decide against it for two reasons. A marshaled bool defaults to a four-byte form, whereas callers today pass the address of a one-byte C# bool, so each declaration would need an attribute to keep the contract. And P/Invoke signatures cannot be generic, so the set would multiply by type. Going through the existing stubs leaves the native signatures, the loading behaviour and the exceptions for a missing library or export exactly as they are.

Inside each overload the library writes to a local, and the out parameter is assigned afterwards. A local lives on the stack, so no pinning is involved even if the caller's out argument is a field of a heap object. The comment on LogicMethodFourArgs tells readers to pin managed memory, which remains right for the raw form, so I add that the new forms do not need it.

The local starts as default. If the library returns without writing anything, the caller gets false, 0 or a zero pointer. A caller of the raw form gets whatever its own variable held before the call, so anyone who relies on a preset value other than the default has to keep the raw form or test the returned int. That int is passed through untouched, and I attach no meaning to it, since nothing here says which values signal success.

Take the row icon query. Today the caller declares bool res, passes new IntPtr(&res) to LogicMethodOneArg, and reads res; if the library writes a 1 byte, res is true. With the new form the call is LogicMethodOneArg(CUR_TAB_HAS_ROW_ICONS, out bool res). T is inferred as bool, one byte is reserved and its address goes through the same stub, and res is again true. If nothing is written, res is false.

For a longer one, suppose PREPARE_LIST_PANE_POSITIONS is called with row 3, column 2 and a pointer, and the library writes 7 as the term count. The raw call passes 3, 2, the pointer and the address of termCount, and termCount becomes 7. The four-argument form takes 3, 2 and the pointer as nint values and then out int termCount. The library sees the same four slots in the same order, and the caller sees 7.

Two limits deserve plain words in the comments. First, T has to match what the library writes for that identifier. If it writes four bytes and T is bool, it overruns the local, just as it would with a badly typed local today. Because the identifier settles the size, I note this at the identifier table as well. Second, the address is dead once the call returns, so a call whose result arrives later through a kept pointer must not use these forms.

Overload resolution is the compatibility question. An existing call passes plain IntPtr values, and an argument without the out keyword can never bind to an out parameter, so each of them still selects the extern stub. The inner calls in the new methods select the stub for the same reason. The reverse needs some care: out var gives the compiler nothing to infer T from, so a caller has to write the type, which is what I want at this boundary anyway.

I stop at two results. Some calls fill five or six slots with addresses, and a signature with that many type parameters would be harder to read than what it replaces. Those keep the raw form, as does any call whose result sits before an input. The wrappers in the other parts of the class can move over one at a time, since nothing forces them to change together. The comment on LogicMethodTwoArgs, which says the variants differ only in the number of nint parameters, would become untrue, so I narrow it to the native variants.

A test probably needs a small stand-in library exporting the same entry points. It should pin down that the identifier and leading arguments arrive in their slots unchanged, that a value written to the last slot comes back for bool, int and nint, and that two results are not swapped. It should also check that an unwritten result is default and that the returned int reaches the caller. A 64-bit run with a pointer above the 32-bit range is worth having, because that is the case the int return cannot cover.

@@ -2,7 +2,9 @@
  * Declares the managed side of a native interface to x1lib.dll: an expected API version, a table
  * of integer call identifiers, P/Invoke stubs, and static slots for callback delegates. The
  * library exposes a small set of entry points that differ only in how many native-sized arguments
- * follow an integer identifier, and each returns an int. The reverse direction is set up by
+ * follow an integer identifier, and each returns an int. Generic overloads of those entry points
+ * hand back one or two values that the library writes through its last arguments, so a caller
+ * does not have to take an address. The reverse direction is set up by
  * RegisterUICallbacks, which receives nine delegates marshaled as unmanaged function pointers. The
  * static fields at the end match those nine parameters by type and position, so matching delegates
  * can stay referenced for as long as the type is loaded. Every member here is private, so only
@@ -28,7 +30,9 @@
 		/// number must match the one the library pairs with the same call. If a value here is
 		/// renumbered without the same change in x1lib.dll, the code still compiles but sends the
 		/// library a number it pairs with something else. Values rise in declaration order from 0
-		/// to 750 and are not contiguous.
+		/// to 750 and are not contiguous. The identifier also decides how many bytes the library
+		/// writes to a result address, so in a call that uses a result form the identifier and the
+		/// result type have to be chosen together.
 		/// </summary>
 		private const int FORM_CREATE_INIT = 1;
 		/// <summary>
@@ -645,7 +649,8 @@
 		private const int DO_DISABLE_LOTUS_AUTO_SIGN_IN = 750;
 
 
-		// Method stub declarations
+		// Method stub declarations, each followed by its result forms: overloads
+		// that return the last one or two arguments as typed out values
 		///////////////////////////////////////////////////////////////////////
 		[DllImport( "x1lib.dll" )]
 		static extern int GetAPIVersion();
@@ -680,7 +685,8 @@
 		/// <summary>
 		/// This passes only the identifier and returns the library's int as is. Because
 		/// SetLastError is not requested, Marshal.GetLastWin32Error does not reliably reflect an
-		/// error from this call.
+		/// error from this call. There is no argument slot to carry an address, so this is the only
+		/// variant without a result form.
 		/// </summary>
 		[DllImport( "x1lib.dll" )]
 		static extern int LogicMethodNoArgs( int id );
@@ -688,17 +694,62 @@
 		/// <summary>
 		/// nint is 32 bits in a 32-bit process and 64 bits in a 64-bit one, so an argument can
 		/// carry a pointer or handle at full width. The int return is 32 bits on both, so a 64-bit
-		/// pointer cannot fit in the return value.
+		/// pointer cannot fit in the return value. The result form below can return one at full
+		/// width, with nint as its result type.
 		/// </summary>
 		[DllImport( "x1lib.dll" )]
 		static extern int LogicMethodOneArg( int id, nint arg1 );
 
 		/// <summary>
+		/// Result form: the argument slot carries the address of a local, and whatever the library
+		/// writes there comes back in result. The local starts as default, so result is false, 0 or
+		/// nint.Zero if nothing is written. T must be the type the library writes for this
+		/// identifier, because a narrower one lets it write past the local. The address is dead
+		/// once the call returns, so do not use a result form if the library keeps the pointer.
+		/// These rules hold for every result form below.
+		/// </summary>
+		static unsafe int LogicMethodOneArg<T>( int id, out T result ) where T : unmanaged
+		{
+			T value = default;
+			int ret = LogicMethodOneArg( id, (nint)(&value) );
+			result = value;
+			return ret;
+		}
+
+		/// <summary>
 		/// Arguments go by value in declaration order. The identifier comes first in every variant,
-		/// and the variants differ only in how many nint parameters follow, from none up to six.
+		/// and the native variants differ only in how many nint parameters follow, from none up to
+		/// six.
 		/// </summary>
 		[DllImport( "x1lib.dll" )]
 		static extern int LogicMethodTwoArgs( int id, nint arg1, nint arg2 );
+
+		/// <summary>
+		/// Result form with one input. The second slot carries the result address.
+		/// </summary>
+		static unsafe int LogicMethodTwoArgs<T>( int id, nint arg1, out T result ) where T : unmanaged
+		{
+			T value = default;
+			int ret = LogicMethodTwoArgs( id, arg1, (nint)(&value) );
+			result = value;
+			return ret;
+		}
+
+		/// <summary>
+		/// Result form with no inputs and two results. The types are independent, and the results
+		/// are in slot order.
+		/// </summary>
+		static unsafe int LogicMethodTwoArgs<T1, T2>( int id, out T1 result1, out T2 result2 )
+			where T1 : unmanaged
+			where T2 : unmanaged
+		{
+			T1 value1 = default;
+			T2 value2 = default;
+			int ret = LogicMethodTwoArgs( id, (nint)(&value1), (nint)(&value2) );
+			result1 = value1;
+			result2 = value2;
+			return ret;
+		}
 
 		/// <summary>
 		/// Values narrower than a pointer must be widened to nint before the call, for example
@@ -709,13 +760,66 @@
 		static extern int LogicMethodThreeArgs( int id, nint arg1, nint arg2, nint arg3 );
 
 		/// <summary>
+		/// Result form with two inputs. The third slot carries the result address.
+		/// </summary>
+		static unsafe int LogicMethodThreeArgs<T>( int id, nint arg1, nint arg2, out T result ) where T : unmanaged
+		{
+			T value = default;
+			int ret = LogicMethodThreeArgs( id, arg1, arg2, (nint)(&value) );
+			result = value;
+			return ret;
+		}
+
+		/// <summary>
+		/// Result form with one input and two results, in the second and third slots.
+		/// </summary>
+		static unsafe int LogicMethodThreeArgs<T1, T2>( int id, nint arg1, out T1 result1, out T2 result2 )
+			where T1 : unmanaged
+			where T2 : unmanaged
+		{
+			T1 value1 = default;
+			T2 value2 = default;
+			int ret = LogicMethodThreeArgs( id, arg1, (nint)(&value1), (nint)(&value2) );
+			result1 = value1;
+			result2 = value2;
+			return ret;
+		}
+
+		/// <summary>
 		/// Passing the address of managed memory requires pinning it, with a fixed block or
 		/// GCHandle.Alloc with GCHandleType.Pinned, for the length of the call. If the library
 		/// keeps the address, it must stay pinned for as long as the library holds it, or a
-		/// collection may move the object out from under it.
+		/// collection may move the object out from under it. The out parameters of the result forms
+		/// need no pinning, because the library only sees the address of a local on the stack.
 		/// </summary>
 		[DllImport( "x1lib.dll" )]
 		static extern int LogicMethodFourArgs( int id, nint arg1, nint arg2, nint arg3, nint arg4 );
+
+		/// <summary>
+		/// Result form with three inputs. The fourth slot carries the result address.
+		/// </summary>
+		static unsafe int LogicMethodFourArgs<T>( int id, nint arg1, nint arg2, nint arg3, out T result ) where T : unmanaged
+		{
+			T value = default;
+			int ret = LogicMethodFourArgs( id, arg1, arg2, arg3, (nint)(&value) );
+			result = value;
+			return ret;
+		}
+
+		/// <summary>
+		/// Result form with two inputs and two results, in the third and fourth slots.
+		/// </summary>
+		static unsafe int LogicMethodFourArgs<T1, T2>( int id, nint arg1, nint arg2, out T1 result1, out T2 result2 )
+			where T1 : unmanaged
+			where T2 : unmanaged
+		{
+			T1 value1 = default;
+			T2 value2 = default;
+			int ret = LogicMethodFourArgs( id, arg1, arg2, (nint)(&value1), (nint)(&value2) );
+			result1 = value1;
+			result2 = value2;
+			return ret;
+		}
 
 		/// <summary>
 		/// Arguments the library does not read still have to be supplied. Passing 0, which is
@@ -726,11 +830,64 @@
 		static extern int LogicMethodFiveArgs( int id, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5 );
 
 		/// <summary>
+		/// Result form with four inputs. The fifth slot carries the result address.
+		/// </summary>
+		static unsafe int LogicMethodFiveArgs<T>( int id, nint arg1, nint arg2, nint arg3, nint arg4, out T result ) where T : unmanaged
+		{
+			T value = default;
+			int ret = LogicMethodFiveArgs( id, arg1, arg2, arg3, arg4, (nint)(&value) );
+			result = value;
+			return ret;
+		}
+
+		/// <summary>
+		/// Result form with three inputs and two results, in the fourth and fifth slots.
+		/// </summary>
+		static unsafe int LogicMethodFiveArgs<T1, T2>( int id, nint arg1, nint arg2, nint arg3, out T1 result1, out T2 result2 )
+			where T1 : unmanaged
+			where T2 : unmanaged
+		{
+			T1 value1 = default;
+			T2 value2 = default;
+			int ret = LogicMethodFiveArgs( id, arg1, arg2, arg3, (nint)(&value1), (nint)(&value2) );
+			result1 = value1;
+			result2 = value2;
+			return ret;
+		}
+
+		/// <summary>
 		/// Six trailing arguments is the widest form in this direction. An identifier that needs
 		/// more values has to receive them through memory that one argument points at.
 		/// </summary>
 		[DllImport( "x1lib.dll" )]
 		static extern int LogicMethodSixArgs( int id, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5, nint arg6 );
+
+		/// <summary>
+		/// Result form with five inputs. The sixth slot carries the result address.
+		/// </summary>
+		static unsafe int LogicMethodSixArgs<T>( int id, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5, out T result ) where T : unmanaged
+		{
+			T value = default;
+			int ret = LogicMethodSixArgs( id, arg1, arg2, arg3, arg4, arg5, (nint)(&value) );
+			result = value;
+			return ret;
+		}
+
+		/// <summary>
+		/// Result form with four inputs and two results, in the fifth and sixth slots. A call with
+		/// more than two results has to pass the addresses itself.
+		/// </summary>
+		static unsafe int LogicMethodSixArgs<T1, T2>( int id, nint arg1, nint arg2, nint arg3, nint arg4, out T1 result1, out T2 result2 )
+			where T1 : unmanaged
+			where T2 : unmanaged
+		{
+			T1 value1 = default;
+			T2 value2 = default;
+			int ret = LogicMethodSixArgs( id, arg1, arg2, arg3, arg4, (nint)(&value1), (nint)(&value2) );
+			result1 = value1;
+			result2 = value2;
+			return ret;
+		}
 
 		/// <summary>
 		/// These are static, so each reference lives as long as the type and is shared by every
